When a settlement group is checked against a visit, a condition can be accepted although one of its rules is not met. If a "same" rule fails, for ICD-9 or ICD-10, the check goes on to the next rule, and if that one passes the earlier failure is forgotten. The answer therefore depends on the order of the rules in a condition. A condition should count as met only when every one of its rules is met, whatever the order. What each single rule accepts, the amount counting and the returned message text must stay as they are.

Validate goes through the conditions of a group as alternatives and carries one flag, conditionsOk, through all the rules of a condition. Every rule that is evaluated writes that flag. For this to mean "all rules hold", a failure has to be final, and in the present code it is final for only half of the rules.

A rule without Same behaves well: when its amount is out of bounds it sets conditionsOk to false and breaks out of the loop. A rule with Same does not. When no code is shared it sets the flag to false and then uses continue, so the next rule runs and can write true over it. When codes are shared but none has an allowed amount, the inner foreach ends with the flag at false, and the outer loop again simply moves on. The same pattern stands in the ICD-9 loop and in the ICD-10 loop.

Take a condition with two ICD-9 rules, both with Same, Min 1 and Max 0. The visit has nothing from the first list and one exported entry of code 89.52, which is on the second list with Rank 1. Today the first rule sets conditionsOk to false and continues; the second finds amount 1, sets the flag to true and breaks out of its inner loop. The condition is accepted although its first rule is not met. With the new loop the first rule fails, the flag becomes false and the loop stops, so the condition is rejected. If it is the group's only condition, Validate returns the existing message with nfzJgp.Symbol in it instead of an empty string.

Swapping those two rules shows the order problem. With the 89.52 rule first, the flag goes to true and the other rule then leaves it at false, so today the same visit is rejected. Two rules that must both hold cannot sensibly give different answers depending on which is written first. After the change both orders reject.

The diagnosis side has the same fault, and a lenient second rule makes it easier to hit. Suppose the main code is J450, which GetIcd10Code turns into J45.0, and the first ICD-10 rule has Same with a list that lacks J45.0. The second rule has no Same, Min 0 and Max 0, and shares nothing with the visit either. Today the first rule gives false and continues, then the second computes amount 0, which satisfies Min 0, and writes true. Under the new lines the first failure ends the ICD-10 loop with the flag at false.

The smallest repair would be to turn the continue into a break and add a check after each inner foreach. I do not want to stop there. The break inside the inner foreach means success and leaves only that loop, while the break in the other branch means failure and leaves the rule loop. A flag written from so many spots, with two opposite meanings of break, is what let this go wrong, and a further special case would keep it fragile.

So I make the evaluation of one rule a question with a yes or no answer. IsIcd9RuleMet and IsIcd10RuleMet return a bool, and the two loops in Validate do one thing: at the first rule that is not met they set conditionsOk to false and break. Nothing inside a condition can set the flag back to true, because the only assignment of true for a condition comes before its loops start.

The meaning of a single rule has to survive the move exactly. For ICD-9 I keep the date filter with its open-ended defaults of 1800 and 3000 and the Rank above 0 requirement. A Same rule still matches only against exported procedures, but counts every entry of the matched code, exported or not. A rule without Same still looks at all entered procedures. A Same rule with no shared code still fails, even when its Min is 0, because the loop over shared codes never runs and the method returns false.

The ICD-9 counting deserves care. Today the non-Same branch groups all shared entries by untrimmed code and sums the groups, each contributing 1 when the list entry has Rank 2 and its number of entries otherwise. I count per code and add the results together. Intersect yields each code once and every entry belongs to exactly one trimmed code, so the total is the same. Keeping GroupBy on the untrimmed Code also keeps the present treatment of entries that differ only in spaces.

For ICD-10 the grouping does no work: it splits the matching codes into groups, counts each and sums the counts, which is just the number of matching slots. Each code is trimmed before it goes into modifiedIcd10, so comparing without a further Trim is safe. A code entered as both main and coexisting still counts as 2, and the ICD-10 filter still looks at dates only and ignores Rank.

The bounds test, amount at least Min and either Max equal to 0 or amount at most Max, is written out four times today. I put it in IsWithinLimits, with one overload per rule type, since the two types are separate classes and I do not know that they share a base. Passing the rule instead of loose numbers keeps the comparison as it is.

There are consequences to accept. Since conditions are alternatives, one that used to be accepted wrongly no longer ends the search, so a later condition may now be the one that lets the visit through. Some visits that got an empty string will now get the message, which is the point of the work. The final returns stay as they are, so the message still depends on noIcd9Rules; a failing group that has only ICD-10 rules probably still yields an empty string. Whether that is wanted is a separate question. Stopping at the first failure also means that lists of later rules are no longer looked up in that case.

The public surface does not move. Validate keeps its signature and the new methods are private. I know that MessageVersionsManager holds the type name NfzJGP.NfzJgpManager as a string, probably to create the object by name, so the namespace and the class name have to remain, and I add no constructor.

A test should pin down the two-rule cases above in both orders, for ICD-9 and for ICD-10, and expect the same rejection each time. It should also cover a Same rule whose shared code exceeds Max followed by a passing rule, since that path fails without the continue. A group whose first condition now fails and whose second holds should still return an empty string. For the counting, three entries of a Rank 1 code against Min 2 must pass, and the same three entries at Rank 2 must fail, as they do today.

@@ -3,8 +3,9 @@
  * checks a visit against a group. GetAllGroupes maps every NFZ_jgp row into an NfzJgp, with
  * getConditions turning its conditions text into condition objects; GetAll returns the same list
  * through the instance interface. Validate treats a group's conditions as alternatives and stops
- * at the first one that its procedure checks and then its diagnosis checks leave marked as
- * passing. It returns an empty string on success, or a message naming the group symbol.
+ * at the first one whose procedure rules and diagnosis rules all pass; one failed rule is enough
+ * to reject a condition, wherever it stands among the others. It returns an empty string on
+ * success, or a message naming the group symbol.
  * GetIcd10Code puts the visit's diagnosis codes into the dotted form that is compared with the
  * rule lists.
  */
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// A rule passes when Min &lt;= amount and either Max is 0, meaning no upper limit, or
-        /// amount &lt;= Max. A group with no conditions returns String.Empty, since the flag starts
+        /// amount &lt;= Max. A condition passes only when every one of its rules passes, in
+        /// whatever order they are stored, and the group passes when any of its conditions does.
+        /// A group with no conditions returns String.Empty, since the flag starts
         /// true and no loop changes it.
         /// </summary>
         public string Validate(VisitSettlement visit, NfzJgp nfzJgp)
@@ -144,70 +147,14 @@
             bool conditionsOk = true;
             foreach (NfzJgpCondition condition in nfzJgp.Conditions)
             {
-                // Each condition starts afresh. Every rule that is evaluated overwrites the flag,
-                // so the last rule reached decides the outcome unless a break cuts the loop short.
+                // Each condition starts afresh. The first rule that fails clears the flag, and
+                // nothing sets it again before the next condition.
                 conditionsOk = true;
                 foreach (var icd9 in condition.Icd9Conditions)
                 {
-                    // Keeps entries in force on the settlement day, where a missing start or end
-                    // date counts as open-ended, and drops entries whose Rank is not positive.
-                    var list = visit.JgpIcd9[icd9.ListCode].Where(l => (l.DateFrom ?? new DateTime(1800, 1, 1)) <= visit.DateToSettlement.Date && (l.DateTo ?? new DateTime(3000, 1, 1)) >= visit.DateToSettlement.Date && l.Rank > 0).ToList();
-                    if (icd9.Same)
-                    {
-                        List<string> procedures = list.Select(i => i.Icd9Code.Trim()).ToList();
-                        List<string> exportable = visit.Icd9List.CurrentList.Where(i => i.Export).Select(i => i.Code.Trim()).Distinct().ToList();
-                        List<string> included = procedures.Intersect(exportable).ToList();
-                        // No exported match fails this rule, but continue moves on to the next
-                        // ICD-9 rule, whose result can set the flag back to true.
-                        if (included.Count == 0)
-                        {
-                            conditionsOk = false;
-                            continue;
-                        }
-                        // A same rule passes as soon as any single shared code falls within the
-                        // bounds on its own. Example: Min 2 and Max 0 with a Rank 1 code entered
-                        // three times gives amount 3 and passes; at Rank 2 those entries give 1
-                        // and fail.
-                        foreach (var icd in included)
-                        {
-                            // Counts every visit entry with this code, exported or not. Grouping
-                            // uses the untrimmed code, so entries differing only in spaces form
-                            // separate groups, and each of those groups adds 1 under Rank 2.
-                            int amount = visit.Icd9List.CurrentList.Where(i => i.Code.Trim() == icd).GroupBy(i => i.Code).Select(i => list.First(ic => ic.Icd9Code.Trim() == i.Key.Trim()).Rank == 2 ? 1 : i.Count()).Sum();
-                            if (amount >= icd9.Min)
-                            {
-                                if (icd9.Max == 0 || icd9.Max >= amount)
-                                {
-                                    conditionsOk = true;
-                                    break;
-                                }
-                            }
-                            conditionsOk = false;
-                        }
-                    }
-                    else
-                    {
-                        List<string> procedures = list.Select(i => i.Icd9Code.Trim()).ToList();
-                        // Unlike the same branch, this takes every procedure regardless of Export.
-                        List<string> exportable = visit.Icd9List.CurrentList.Select(i => i.Code.Trim()).Distinct().ToList();
-                        List<string> common = procedures.Intersect(exportable).ToList();
-                        // Sums over all shared codes together. If nothing is shared the amount is
-                        // 0, which still passes when Min is 0.
-                        int amount = visit.Icd9List.CurrentList.Where(i => common.Contains(i.Code.Trim()))
-                                                         .GroupBy(i => i.Code)
-                                                         .Select(i => list.First(ic => ic.Icd9Code.Trim() == i.Key.Trim()).Rank == 2 ? 1 : i.Count())
-                                                         .Sum();
-                        if (amount >= icd9.Min)
-                        {
-                            if (icd9.Max == 0 || icd9.Max >= amount)
-                            {
-                                conditionsOk = true;
-                                continue;
-                            }
-                        }
+                    if (!IsIcd9RuleMet(visit, icd9))
+                    {
                         conditionsOk = false;
-                        // A failed non-same ICD-9 rule skips the remaining ICD-9 rules and leaves
-                        // the condition failed.
                         break;
                     }
                 }
@@ -215,7 +162,7 @@
                 {
                     // Collects up to four visit diagnoses, the main code and three coexisting
                     // codes, each added only when non-empty. A code entered in two slots appears
-                    // twice and is counted twice below.
+                    // twice and is counted twice when a rule is checked.
                     var modifiedIcd10 = new List<string>();
                     if (!String.IsNullOrEmpty(visit.Icd10MainCode)) { modifiedIcd10.Add(GetIcd10Code(visit.Icd10MainCode.Trim())); }
                     if (!String.IsNullOrEmpty(visit.Icd10CoexistingCode1)) { modifiedIcd10.Add(GetIcd10Code(visit.Icd10CoexistingCode1.Trim())); }
@@ -223,61 +170,8 @@
                     if (!String.IsNullOrEmpty(visit.Icd10CoexistingCode3)) { modifiedIcd10.Add(GetIcd10Code(visit.Icd10CoexistingCode3.Trim())); }
                     foreach (var icd10 in condition.Icd10Conditions)
                     {
-                        // ICD-10 entries are filtered by date only; unlike ICD-9 entries, Rank is
-                        // not checked.
-                        var list = visit.JgpIcd10[icd10.ListCode].Where(l => (l.DateFrom ?? new DateTime(1800, 1, 1)) <= visit.DateToSettlement.Date && (l.DateTo ?? new DateTime(3000, 1, 1)) >= visit.DateToSettlement.Date).ToList();
-                        if (icd10.Same)
+                        if (!IsIcd10RuleMet(visit, modifiedIcd10, icd10))
                         {
-                            List<string> icds = list.Select(i => i.Icd10Code.Trim()).ToList();
-                            List<string> exportable = modifiedIcd10.Distinct().ToList();
-                            List<string> common = icds.Intersect(exportable).ToList();
-                            // Here too a failed same rule only continues to the next ICD-10 rule,
-                            // which may reset the flag.
-                            if (common.Count == 0)
-                            {
-                                conditionsOk = false;
-                                continue;
-                            }
-                            foreach (var icd in common)
-                            {
-                                // Counts how many diagnosis slots hold this code. For example,
-                                // J45.0 as both the main and the first coexisting code gives 2.
-                                int amount = modifiedIcd10.Where(i => i.Trim() == icd)
-                                                          .GroupBy(i => i)
-                                                          .Select(i => i.Count())
-                                                          .Sum();
-                                if (amount >= icd10.Min)
-                                {
-                                    if (icd10.Max == 0 || icd10.Max >= amount)
-                                    {
-                                        conditionsOk = true;
-                                        break;
-                                    }
-                                }
-                                conditionsOk = false;
-                            }
-                        }
-                        else
-                        {
-                            List<string> icds = list.Select(i => i.Icd10Code.Trim()).ToList();
-                            List<string> exportable = modifiedIcd10.Distinct().ToList();
-                            List<string> common = icds.Intersect(exportable).ToList();
-                            int amount = modifiedIcd10.Where(i => common.Contains(i.Trim()))
-                                                         .GroupBy(i => i)
-                                                         .Select(i => i.Count())
-                                                         .Sum();
-                            if (amount >= icd10.Min)
-                            {
-                                if (icd10.Max == 0 || icd10.Max >= amount)
-                                {
-                                    conditionsOk = true;
-                                    // A passing non-"same" rule moves on to the next ICD-10 rule
-                                    // of the condition.
-                                    continue;
-                                }
-                            }
-                            // One failed non-"same" ICD-10 rule stops the remaining ICD-10 rules
-                            // of this condition.
                             conditionsOk = false;
                             break;
                         }
@@ -306,6 +200,83 @@
         }
 
         /// <summary>
+        /// Checks one ICD-9 rule against the procedures of the visit. A same rule passes as soon
+        /// as any single shared code falls within the limits on its own; any other rule compares
+        /// the amounts of all shared codes added together.
+        /// </summary>
+        private static bool IsIcd9RuleMet(VisitSettlement visit, NfzJgpIcd9Condition rule)
+        {
+            // Keeps entries in force on the settlement day, where a missing start or end date
+            // counts as open-ended, and drops entries whose Rank is not positive.
+            var list = visit.JgpIcd9[rule.ListCode]
+                            .Where(l => (l.DateFrom ?? new DateTime(1800, 1, 1)) <= visit.DateToSettlement.Date
+                                     && (l.DateTo ?? new DateTime(3000, 1, 1)) >= visit.DateToSettlement.Date
+                                     && l.Rank > 0)
+                            .ToList();
+            List<string> procedures = list.Select(i => i.Icd9Code.Trim()).ToList();
+
+            // Counts every visit entry with the code, exported or not. Grouping uses the untrimmed
+            // code, so entries differing only in spaces form separate groups, and each of those
+            // groups adds 1 under Rank 2.
+            Func<string, int> amountOf = code => visit.Icd9List.CurrentList
+                            .Where(i => i.Code.Trim() == code)
+                            .GroupBy(i => i.Code)
+                            .Select(i => list.First(ic => ic.Icd9Code.Trim() == code).Rank == 2 ? 1 : i.Count())
+                            .Sum();
+
+            if (rule.Same)
+            {
+                // Only exported procedures can match here. Without any match the rule fails, even
+                // when Min is 0. Example: Min 2 and Max 0 with a Rank 1 code entered three times
+                // gives amount 3 and passes; at Rank 2 those entries give 1 and fail.
+                List<string> exportable = visit.Icd9List.CurrentList.Where(i => i.Export).Select(i => i.Code.Trim()).Distinct().ToList();
+                foreach (string shared in procedures.Intersect(exportable))
+                {
+                    if (IsWithinLimits(amountOf(shared), rule))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Unlike a same rule, this takes every procedure regardless of Export. If nothing is
+            // shared the amount is 0, which still passes when Min is 0.
+            List<string> entered = visit.Icd9List.CurrentList.Select(i => i.Code.Trim()).Distinct().ToList();
+            return IsWithinLimits(procedures.Intersect(entered).Sum(amountOf), rule);
+        }
+
+        /// <summary>
+        /// Checks one ICD-10 rule against the diagnosis codes of the visit, given in dotted form.
+        /// Same has the meaning it has for ICD-9 rules.
+        /// </summary>
+        private static bool IsIcd10RuleMet(VisitSettlement visit, List<string> diagnoses, NfzJgpIcd10Condition rule)
+        {
+            // ICD-10 entries are filtered by date only; unlike ICD-9 entries, Rank is not checked.
+            var list = visit.JgpIcd10[rule.ListCode]
+                            .Where(l => (l.DateFrom ?? new DateTime(1800, 1, 1)) <= visit.DateToSettlement.Date
+                                     && (l.DateTo ?? new DateTime(3000, 1, 1)) >= visit.DateToSettlement.Date)
+                            .ToList();
+            List<string> common = list.Select(i => i.Icd10Code.Trim()).Intersect(diagnoses).ToList();
+
+            if (rule.Same)
+            {
+                foreach (string shared in common)
+                {
+                    // Counts how many diagnosis slots hold this code. For example, J45.0 as both
+                    // the main and the first coexisting code gives 2.
+                    if (IsWithinLimits(diagnoses.Count(i => i == shared), rule))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return IsWithinLimits(diagnoses.Count(i => common.Contains(i)), rule);
+        }
+
+        /// <summary>
         /// Trims the code and, when it is longer than three characters, inserts a dot after the
         /// third one. For example, J450 becomes J45.0, while J45 stays J45.
         /// </summary>
@@ -321,5 +292,23 @@
                 return code.Trim().Insert(3, ".");
             }
         }
+
+        /// <summary>
+        /// Tells whether the amount lies between Min and Max of an ICD-9 rule. Max 0 means no
+        /// upper limit.
+        /// </summary>
+        private static bool IsWithinLimits(int amount, NfzJgpIcd9Condition rule)
+        {
+            return amount >= rule.Min && (rule.Max == 0 || rule.Max >= amount);
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies between Min and Max of an ICD-10 rule. Max 0 means no
+        /// upper limit.
+        /// </summary>
+        private static bool IsWithinLimits(int amount, NfzJgpIcd10Condition rule)
+        {
+            return amount >= rule.Min && (rule.Max == 0 || rule.Max >= amount);
+        }
     }
 }
